An import whose generated XML has been cleared is stuck that way: the repository can blank XML_GERADO on an existing row, but it has no way to store an XML there again. The only other write is inserting a new row, which leaves the cleared one empty and duplicates the import. We want to store a regenerated XML in an existing import, by its id. An XML already held by the import must be kept unless the caller explicitly asks to replace it, and a blank XML must never erase anything. Clearing must behave exactly as it does today.

The value that reaches XML_GERADO on an existing import is fixed today. LimparXMLImportacao takes only the id, loads the row through ObterNotaFiscalXMLImpDireta, assigns string.Empty and marks the entity as modified. Nothing in its signature lets a caller say what the column should hold, so the one update available is destructive. InserirNotaFiscalXMLImpDireta marks its argument as Added, so it creates a row and cannot bring back an existing one.

The fetch and save that a refill needs are already here; only the constant is in the way. I therefore turn the present body into a private GravarXMLGerado that receives the text and a flag, and let LimparXMLImportacao call it with string.Empty and true. The new public operation, AtualizarXMLGerado, goes through the same body. A second copy of the sequence would work too, but then two places would have to agree on how the context is used, and that is the delicate part of this class.

I do not add a parameter to LimparXMLImportacao itself. The name says it clears, and a clearing method that sometimes fills is confusing to read. The signature also has to stay, because the class implements a contract and an extra parameter, even an optional one, no longer satisfies an interface member that takes just a long. Keeping the method as a thin call leaves existing use compiling and behaving the same.

Overwriting deserves a deliberate choice. Clearing is about throwing the stored text away, so it always passes true. Filling is different: a caller regenerating an XML may act on an import that was never cleared, or that something else has filled in the meantime. So sobrescrever defaults to false, and in that mode an import whose XML_GERADO is not blank is returned as it was loaded, with nothing saved. The caller can look at XML_GERADO on the result to see which text is stored. I prefer that to returning null, since null already means that no row matched.

Take import 42 with an empty XML_GERADO. Today the only update that can be asked for is LimparXMLImportacao(42), which assigns an empty string once more. With the new operation, AtualizarXMLGerado(42, "<nota/>") finds the column blank, assigns "<nota/>" and returns the entity carrying it. If import 42 holds "<antiga/>" instead, the same call returns the entity still carrying "<antiga/>", and passing true as the third argument replaces it with "<nota/>". LimparXMLImportacao(42) ends with an empty string in every one of these cases, before and after.

Blank input needs its own answer. If a null or whitespace text went through, a failed generation combined with sobrescrever set to true would quietly erase a good XML. AtualizarXMLGerado therefore returns null for such text before it reaches the database, which matches how the insert treats a null entity. Erasing stays the job of LimparXMLImportacao, and that is why it calls the private method directly: going through the public one would stop it at this check. Ids of zero or less are still turned away by the condition at the top of the shared body, so both operations return null for them.

I use string.IsNullOrWhiteSpace for the stored value as well as for the incoming one. A row may hold a null that was never filled, or the empty string that clearing leaves, and both should count as available. Text made only of spaces is no XML either, so treating it as blank is safe.

Two limits are worth knowing. The existing comment notes that the Modified state writes every column, and a refill inherits that, just as clearing has it now; narrowing the write would change how clearing saves, so I leave it alone. The check on the stored text is also made on the loaded entity, not inside the database, so two simultaneous refills could both see a blank column and the later save would win. Ruling that out would probably take a concurrency column, which is beyond this need.

The comment at the top describes LimparXMLImportacao as the method that fetches and saves, and speaks of every method except BuscaXMLGeradoPorId resetting DbContext. Both statements have to be reworded, because that work now sits in the shared method. The use case layer holds this repository through INotaFiscalXMLImpDiretaRepository, so the contract has to declare AtualizarXMLGerado before that layer can call it; until then it is available on the concrete class.

Tests should pin down that clearing still leaves an empty string and returns the entity, that a blank import takes the new text, that a filled one keeps its text by default and changes only with sobrescrever set to true, and that a blank text returns null and leaves the row alone even with that flag. An unknown id and an id of 0 should both give null.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts and updates LNF_NOTA_FISCAL_XML_IMP_DIRETA rows through the inherited Entity
- * Framework context. LimparXMLImportacao builds on ObterNotaFiscalXMLImpDireta: it fetches the
- * entity, marks it modified and saves it. Every method except BuscaXMLGeradoPorId sets DbContext
- * to null in a finally block.
+ * Framework context. LimparXMLImportacao and AtualizarXMLGerado share GravarXMLGerado, which
+ * builds on ObterNotaFiscalXMLImpDireta: it fetches the entity, marks it modified and saves it.
+ * AtualizarXMLGerado keeps an XML that is already stored unless told to overwrite it. Every
+ * database access except the one in BuscaXMLGeradoPorId sets DbContext to null in a finally
+ * block.
  */
 using Beltaro.Administrativo.BM;
 using Beltaro.Adm.NF.BV.Repository.Contracts;
@@ -40,9 +42,20 @@
         /// <summary>
         /// Blanks XML_GERADO of one import, saves it and returns the updated entity. It returns
         /// null without any query when the id is zero or negative, and null when no row has that
-        /// id.
+        /// id. AtualizarXMLGerado can store an XML in the import again afterwards.
         /// </summary>
         public LNF_NOTA_FISCAL_XML_IMP_DIRETA LimparXMLImportacao(long idNotaFiscalXMLImpDireta)
+        {
+            return GravarXMLGerado(idNotaFiscalXMLImpDireta, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Writes the given text to XML_GERADO of one import, saves it and returns the entity.
+        /// When sobrescrever is false and the import already holds an XML, nothing is saved and
+        /// the entity is returned as it was loaded. It returns null without any query when the id
+        /// is zero or negative, and null when no row has that id.
+        /// </summary>
+        private LNF_NOTA_FISCAL_XML_IMP_DIRETA GravarXMLGerado(long idNotaFiscalXMLImpDireta, string xmlGerado, bool sobrescrever)
         {
             if (idNotaFiscalXMLImpDireta > 0)
             {
@@ -51,7 +64,13 @@
                     LNF_NOTA_FISCAL_XML_IMP_DIRETA notaFiscalXMLImpDireta = ObterNotaFiscalXMLImpDireta(idNotaFiscalXMLImpDireta);
                     if (notaFiscalXMLImpDireta != null)
                     {
-                        notaFiscalXMLImpDireta.XML_GERADO = string.Empty;
+                        // The stored XML wins unless the caller asked to replace it.
+                        if (!sobrescrever && !string.IsNullOrWhiteSpace(notaFiscalXMLImpDireta.XML_GERADO))
+                        {
+                            return notaFiscalXMLImpDireta;
+                        }
+
+                        notaFiscalXMLImpDireta.XML_GERADO = xmlGerado;
 
                         // Setting the state to Modified makes SaveChanges write every column of
                         // the entity, not only XML_GERADO.
@@ -69,6 +88,23 @@
                 {
                     DbContext = null;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a generated XML in an existing import, such as one cleared by
+        /// LimparXMLImportacao, and returns the entity. An XML the import already holds is kept,
+        /// and returned in the entity, unless sobrescrever is true. It returns null when no row
+        /// has that id, and null with no database work when the id is zero or negative or the XML
+        /// is blank; use LimparXMLImportacao to erase an XML.
+        /// </summary>
+        public LNF_NOTA_FISCAL_XML_IMP_DIRETA AtualizarXMLGerado(long idNotaFiscalXMLImpDireta, string xmlGerado, bool sobrescrever = false)
+        {
+            if (!string.IsNullOrWhiteSpace(xmlGerado))
+            {
+                return GravarXMLGerado(idNotaFiscalXMLImpDireta, xmlGerado, sobrescrever);
             }
 
             return null;
